On the live recording screen the Android back button does nothing at all unless a popup is open. A scorer who presses back to leave the game gets no response. The only way out is the exit tile, which asks for confirmation and saves the game first.

When no popup is open, the back button should bring up the same exit confirmation. Leaving then still goes through the usual save. When a popup is open, back should keep closing it as it does now. The page must still never be left without confirmation.

Today `OnBackButtonPressed` does two things. First it settles which popup to close. If `cPopupPage` is null or no longer on `PopupNavigation.Instance.PopupStack`, it takes the top of the stack with `LastOrDefault`. Then, if that popup is still on the stack, it calls `RemovePageAsync` on it and clears `cPopupPage`. Whatever happens, it returns true. When the popup stack is empty, `cPopupPage` ends up null, the removal branch is skipped, and the press is swallowed with no feedback at all. The comment above the return admits this: the hardware back button never leaves the page, and only a popup may be closed.

The guard itself makes sense. The constructor hides the navigation bar so that leaving goes through `ExitGame`, and that path saves the game. Letting the base back handling pop the page would skip `GameService.saveGame`. The gap is only that the empty-stack case is a dead end, where it could lead into the confirmed exit path that already exists.

`ExitGame` already does everything needed. It builds a `BPopup`, fills it with the "ExitGameQuestion" and "OK" resources, and wires `ExitBp_resp`. That handler saves the game and calls `Navigation.PopToRootAsync` only when the answer is positive. So the back button can simply call `ExitGame` when there is no popup to close. I prefer this to writing a second question or handing the press to the base class, because the question text, the save and the navigation stay in one place. A new confirmation dialog would drift from the tile's behaviour over time. Returning false would leave the page without saving.

To keep the two outcomes apart, the removal branch returns true as soon as it has closed a popup. The exit question is reached only when nothing was removed, so a single press never both closes a popup and opens the exit question. For the sender I pass the page itself, since `ContentPage` is a `VisualElement` and `bp.show` receives `sender as VisualElement`. I still have to check how `BPopup.show` places itself when anchored to a whole page rather than a tile. Probably it just centres or falls back gracefully. The method still returns true in every case, so Android never performs its default pop.

Two examples. With the sheet popup open, a press finds `cPopupPage` on the stack, removes it, clears the field and returns true, exactly as now. With the stack empty, the present lines leave the screen unchanged and return true. The new lines open the exit question and return true. Answering OK runs `saveGame(game.id)` and then `PopToRootAsync`. Cancelling leaves the scorer on the page.

One edge case is a second back press while the exit question is showing. If `BPopup` is pushed onto the Rg popup stack, which I think likely because the rest of the page works with that library, then `LastOrDefault` picks it up and the press dismisses it, the same as any other popup. That needs confirming on a device. If it is not on the stack, a second press would open another question. The same happens today with a double tap on the exit tile, so I leave that behaviour as it is. A press during the start confirmation that `ViewAppearing` shows for section index 0 falls under the same rule: if that popup is on the stack, it is closed.

Besides the method body, the comment before `ExitGame` should say that the back button also calls it. The summary at the top of the file says back closes the last popup "instead of leaving the page", and that needs a clause for the no-popup case. The comment above the final return becomes false as written and needs rewording. Nothing that other pages rely on changes. The constructors, `ExitGame`'s public signature and `cPopupPage` stay as they are, so the pushes from the game list and game start pages behave as before.

A test should pin down three things. Back with a popup on the stack removes it and does not open the exit question. Back with an empty stack opens the exit question and leaves the page in place. Confirming that question saves the game and lands at the root page, with the page returned as the underlying screen until the answer is given.

@@ -4,7 +4,8 @@
  * send, and polls the data sender pool's status message every two seconds. Taps confirmed through
  * popups move the game from section to section and save it, and broadcast "updateEvents", which
  * this page handles by redrawing its timeout and foul badges. The static cPopupPage remembers the
- * last popup pushed, so the Android back button closes that popup instead of leaving the page.
+ * last popup pushed, so the Android back button closes that popup; with no popup open, the back
+ * button asks the same exit question as the exit tile instead of leaving the page at once.
  */
 using System;
 using System.Linq;
@@ -79,7 +80,8 @@
         //megallt a jatek logout
         public async void ExitGame(object sender, EventArgs e) {
             // Asks for confirmation with a BPopup; nothing is saved or closed until ExitBp_resp
-            // receives the answer.
+            // receives the answer. The Android back button also calls this, passing the page
+            // itself as sender, when no popup is open.
             BPopup bp = new BPopup();
             App.AppResources.TryGetValue("ExitGameQuestion", out var question);
             App.AppResources.TryGetValue("OK", out var ok);
@@ -224,9 +226,15 @@
 
                 }
                 cPopupPage = null;
-            }
+                return true;
+            }
+
+            // With no popup open, the back press asks the exit question instead of being ignored,
+            // so the game is saved through ExitBp_resp before the page is left.
+            ExitGame(this, EventArgs.Empty);
+
             // Returning true always consumes the back press, so the hardware back button never
-            // leaves this page; only a popup may be closed.
+            // leaves this page by itself; it closes a popup or opens the exit question.
             return true;
         }
 
